RueckstandSAP accepts only one entry that has neither an SAP order number nor a position. A second one is refused as a duplicate, although both fields are optional and the two entries have nothing to do with each other. Upgrading to version 57 should give a table that holds any number of entries without an SAP order number. Entries that do carry one must stay unique per order number and position, and a clash should still be reported under the name Rueckstand_UQ, even if the server's error number differs. Databases already on version 57 are out of scope.

The table definition lets BestellnummerSAP and BestellPosNrSAP be empty: neither column says NOT NULL, while Typ and EntstandenAm do. So an entry without SAP order data is meant to be legal. The separate Bestellnummer column, also optional, points the same way, since an entry can probably be known by that number alone.

The UNIQUE constraint Rueckstand_UQ works against this. SQL Server compares NULLs as equal when it enforces a UNIQUE constraint, so the pair NULL and NULL counts as one key value like any other. The comment above the entry even states that behaviour, but it describes what the server does, not something that helps anyone storing these rows. The cause is that a rule meant to identify SAP order positions is also applied to rows that refer to no SAP order.

Take two inserts with Typ 1, a valid EntstandenAm and no SAP values. Under the present definition the first is stored and the second fails with error 2627, a violation of Rueckstand_UQ. With the new definition neither row enters the uniqueness check, so both are stored and get their own Id. Now take two inserts with order number 4500012345 and position 00010. The second is refused today and is still refused afterwards.

The rule I want is uniqueness only where there is an order number. SQL Server expresses that directly with a unique index that has a WHERE clause, so I replace the table constraint with a filtered unique index on the same two columns in the same order. A UNIQUE constraint cannot carry such a condition, which is why keeping it and merely adjusting it is not an option.

The condition needs some care. I filter on BestellnummerSAP alone rather than on both columns. If the position also had to be present, order 4500012345 with no position could be stored twice, which the present constraint forbids and which nobody needs relaxed. With the filter on the order number only, that second row is still refused, because the NULL positions are compared as equal inside the index. The other mixed case, a position of 00010 with no order number, becomes repeatable. That seems right to me: a position number without its order identifies nothing.

I considered keeping a real constraint by adding a computed column that yields the Id when the order number is missing, and including it in the key. That would preserve the constraint's error number, but it puts an artificial column into the table that every reader would meet. Making the two columns NOT NULL is worse still, as it would force callers to invent placeholder values. The index leaves the set of columns as it is.

There is one difference a caller can notice. A duplicate in a unique index raises error 2601, whereas a violated constraint raises 2627. I keep the name Rueckstand_UQ, and it appears in both messages, so code that looks for the name carries on. Any handler that tests only for 2627 has to be checked and should accept 2601 as well. Likewise, a later script that wants to remove the rule would have to use DROP INDEX and not DROP CONSTRAINT.

The index creation goes into the same CommandCreate text, straight after the table. SQL Server resolves the table name when it reaches the statement, so creating the table and then its index in one batch is fine. Keeping them together also means that the table's definition and its uniqueness rule are read in one place. The foreign key on AufgeloestDurch_Id becomes the last item in the column list, so its trailing comma has to go.

I also write NULL explicitly on the two SAP columns. When a definition is silent, nullability follows the session's defaults; with the usual client settings that already gives nullable columns, so nothing changes in practice. But the whole fix rests on these two being optional, and a reader should see that it is deliberate. The comment above the entry must change as well, since its plain claim about NULLs is no longer true, and the header gets a sentence on the filter.

Filtered indexes bring two conditions. They need SQL Server 2008 or later, and sessions that write to the table must run with settings such as QUOTED_IDENTIFIER ON. The .NET SQL client uses that by default, but any stored procedure that writes here and was created with the setting off would fail, so that still has to be checked. A database that already has the table keeps its old constraint, because this text only creates the table; replacing the constraint there belongs in a later version step.

A test should run the creation text on an empty schema that has the referenced tables, then insert pairs of rows. Two rows without any SAP values must both succeed, and so must two with only position 00010. Two rows with 4500012345 and 00010 must clash, as must two with 4500012345 and no position, while 00010 and 00020 under the same order must coexist. One more case is worth pinning down: updating an entry that had no order number to a pair already in use must fail, because the row enters the index at that moment.

@@ -2,6 +2,7 @@
  * Queues two new tables, RueckstandSAP and its detail table RueckstandSAPInfo, plus Agenda columns
  * that link to RueckstandSAP, then stamps version 57. The three lstCreates entries are added in
  * dependency order: the referenced table first, then the tables whose foreign keys point to it.
+ * RueckstandSAP rows are unique per SAP order position, but only if they have an SAP order number.
  */
 using System;
 
@@ -29,9 +30,13 @@
         {
             DBDefinition tDB = null;
 
-            // The pair BestellnummerSAP plus BestellPosNrSAP must be unique, with NULLs compared
-            // as equal. Typ and EntstandenAm are required. Vertriebsweg_Id has no foreign key
-            // here, unlike Alphaschein_Id and AufgeloestDurch_Id.
+            // The pair BestellnummerSAP plus BestellPosNrSAP must be unique for rows that have a
+            // BestellnummerSAP. Rows without one may occur any number of times. A UNIQUE constraint
+            // cannot express this, because SQL Server compares NULLs as equal there, so
+            // Rueckstand_UQ is a filtered unique index. The filter leaves out BestellPosNrSAP on
+            // purpose: the same order number without a position may still occur only once.
+            // Typ and EntstandenAm are required. Vertriebsweg_Id has no foreign key here, unlike
+            // Alphaschein_Id and AufgeloestDurch_Id.
             lstCreates.Add(new DBDefinition()
             {
                 Name = "RueckstandSAP",
@@ -39,8 +44,8 @@
 @"
 CREATE TABLE [RueckstandSAP] ([Id] Int IDENTITY NOT NULL,
   [Typ] Int NOT NULL,
-  [BestellnummerSAP] NVarChar(10),
-  [BestellPosNrSAP] NVarChar(6),
+  [BestellnummerSAP] NVarChar(10) NULL,
+  [BestellPosNrSAP] NVarChar(6) NULL,
   [EntstandenAm] DateTime NOT NULL,
   [Bestellnummer] NVarChar(35),
   [Vertriebsweg_Id] Int,
@@ -51,9 +56,12 @@
   [AufgeloestAm] DateTime,
   Primary Key ([Id]),
   FOREIGN KEY ([Alphaschein_Id]) REFERENCES [Alphaschein]([Id]),
-  FOREIGN KEY ([AufgeloestDurch_Id]) REFERENCES [User]([Id]),
-  CONSTRAINT Rueckstand_UQ UNIQUE ([BestellnummerSAP], [BestellPosNrSAP])
-); -- End of Create Table RueckstandSAP"
+  FOREIGN KEY ([AufgeloestDurch_Id]) REFERENCES [User]([Id])
+); -- End of Create Table RueckstandSAP
+
+CREATE UNIQUE INDEX [Rueckstand_UQ]
+  ON [RueckstandSAP] ([BestellnummerSAP], [BestellPosNrSAP])
+  WHERE [BestellnummerSAP] IS NOT NULL; -- End of Create Index Rueckstand_UQ"
             });
 
             // Kopf_Id is declared without NOT NULL, but as part of the primary key SQL Server
